Asking for the Size of a union that has a bitfield member throws an exception, so the byte size of such a network variable type can't be obtained. A union should report the bytes its largest member needs, with bitfield members counted by the bits they reach.

The union part of Size walks the children and keeps the largest child size. The first time it meets a child whose kind is NVT_TYPE_BITF it throws a plain Exception saying bits in unions are not supported, even when another member is clearly larger and would decide the result anyway. The limitation lies only in this calculation: each child already exposes BitOffset and Count, which is enough to tell how far a bitfield reaches. It matters outside this class too, because ConfigurationProperty exposes its type as a NetworkVariableType, so anyone holding one can ask for its size.

Members of a union overlay each other, so there is no running bit position to maintain between them. A bitfield member needs the bytes covered by its offset plus its width, rounded up, and that number can compete with the other members' sizes in the same comparison. Simply dropping the throw and using child.Size for bitfields as well is tempting, but that value probably ignores the bit offset, so I would rather derive the size from BitOffset and Count here.

Take a union of a two-byte member and a bitfield at offset 0 with width 3. Today it throws; afterwards the bitfield counts as (0 + 3 + 7) / 8 = 1 byte and the union reports 2. With only a bitfield at offset 6 and width 4, the result is (6 + 4 + 7) / 8 = 2 bytes, since it crosses a byte boundary. A field that ends exactly on a boundary, such as offset 0 and width 8, stays at 1.

Unions without bitfields go through the same comparison with child.Size and keep their result. The visible difference for callers is that the exception no longer occurs, so code relying on it as a signal would have to be checked. The summary on Size also says aggregates add up their children, which doesn't describe a union, so it should be corrected. Tests should pin the mixed union, the boundary-crossing field and the exact eight-bit field.

@@ -432,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Fixed sizes come from BaseSizes; aggregates add up their children, and a reference
-		/// defers to its resolved target.
+		/// Fixed sizes come from BaseSizes; arrays and structs add up their children, a union takes
+		/// its largest member, bitfields included, and a reference defers to its resolved target.
 		/// </summary>
 		public int Size
 		{
@@ -509,16 +509,16 @@
 						var largestSize = 0;
 						foreach (var child in Children)
 						{
-							if (child.NvtType == NvtType.NVT_TYPE_BITF)
+							// A union takes the size of its largest member. Members overlay each
+							// other, so a bitfield needs every byte up to its last bit. For
+							// example, offset 6 width 4 reaches 10 bits and needs 2 bytes.
+							var memberSize = child.NvtType == NvtType.NVT_TYPE_BITF
+								? (child.BitOffset + child.Count + 7) / 8
+								: child.Size;
+
+							if (memberSize > largestSize)
 							{
-								// A union takes the size of its largest member and throws if any
-								// member is a bitfield.
-								throw new Exception("Bits in unions not supported.");
-							}
-
-							if (child.Size > largestSize)
-							{
-								largestSize = child.Size;
+								largestSize = memberSize;
 							}
 						}
 						size += largestSize;
